When every popup slot on screen is occupied, a new notification (a friend request, a share item, or feed items beyond the free slots) gets no slot of its own. It is dropped at the top edge of the screen, on top of other popups. Such notifications should instead wait their turn and appear in the next slot to become free. The user then still sees each one, and none of them overlap.

Each popup runs on its own thread. `showNotifyForm` takes the lock, asks `getNextFreeOffset` for the largest free Y, and marks that key as occupied. When nothing is free, that lookup returns -1, and the code carries on regardless. It writes `offsetFreeDic[-1] = false`, which silently adds a bogus key, and then calls `SetDesktopLocation` with Y = -1. The form therefore sits at the very top of the working area. Every further popup in the same situation lands on the same spot. For example, with 10 slots all taken, a friend request arriving through `Notify(action)` is placed at Y = -1, and a second one stacks exactly on top of it.

I want a waiting line: a static queue of `INotifierSingleAction` guarded by the same `offsetFreeDic` lock. Inside the existing locked block in `showNotifyForm`, a freeOffset below zero means the action is enqueued and the thread returns without creating a form. `notifyForm_FormClosed` already frees the slot under that lock. In the same critical section it dequeues one pending action if there is one. After leaving the lock, it starts a new thread on `showNotifyForm` for that action, the same way the `Notify` overloads start popups. With the example above, the friend request is held until, say, the popup at the bottom slot closes. The request is then shown in that freed slot, because it is now the largest free key.

I considered sizing each batch up front in `Notify` against the number of free slots. That would leave the single-action overload with the same hole. It would also race with other popup threads, because the decision has to be made where the slot is actually claimed. `showNotifyForm` already holds the lock at exactly that point, so checking there is the only place free of races. I also prefer starting a fresh thread over reusing the closing one. The closing thread is still inside its own `Application.Run` when the handler fires, and each popup needs its own message loop anyway.

There is one edge case. If the working area is shorter than one form, `initDic` builds no slots and the dictionary stays empty. Queuing in that case would hold every notification forever, so I only queue when the dictionary actually has entries. Otherwise the old placement stays as it is. There is also a race: another popup thread can grab the freed slot before the dequeued action's thread runs. In that case the dequeued action simply finds no free slot and goes back into the queue. It is then shown on a later close. Nothing is lost; only its position in line shifts.

A test should fill every slot and then request one more notification. It should check that no form appears at Y = -1 and that the dictionary gains no -1 key. After one popup closes, it should check that exactly the queued notification appears at the freed Y. It should also confirm that closing a popup with an empty queue only marks the slot free and starts nothing.

@@ -36,6 +36,11 @@
     /// </summary>
     static Dictionary<int, bool> offsetFreeDic = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// notifications waiting for a free offset, guarded by the offsetFreeDic lock
+    /// </summary>
+    static Queue<INotifierSingleAction> pendingActions = new Queue<INotifierSingleAction>();
+
     public delegate void NotifyDelegate(TrayNotificationType trayNotificationType, int items);
 
     #region initDic
@@ -374,12 +379,24 @@
     {
       // Runs on the popup's own thread, which is why the shared dictionary is locked.
       int top;
+      INotifierSingleAction next = null;
       // Frees the slot whose key equals the form's desktop Y, so a popup must stay at the
-      // position it was placed at.
+      // position it was placed at. A waiting notification, if any, is taken in the same lock.
       lock (offsetFreeDic)
       {
         top = ((Form)sender).DesktopLocation.Y;
         offsetFreeDic[top] = true;
+        if (pendingActions.Count > 0)
+        {
+          next = pendingActions.Dequeue();
+        }
+      }
+      // The waiting notification gets its own thread, like every other popup.
+      if (next != null)
+      {
+        ParameterizedThreadStart notifierTs = new ParameterizedThreadStart(showNotifyForm);
+        Thread newWindowThread = new Thread(notifierTs);
+        newWindowThread.Start(next);
       }
     }
 
@@ -399,6 +416,12 @@
       {
         // Lookup and claim share one lock, so two popup threads cannot take the same slot.
         freeOffset = getNextFreeOffset();
+        // No slot free: wait until a popup closes instead of stacking at the top edge.
+        if (freeOffset < 0 && offsetFreeDic.Count > 0)
+        {
+          pendingActions.Enqueue(sna);
+          return;
+        }
         offsetFreeDic[freeOffset] = false;
       }
       NotifyForm nyf = new NotifyForm(sna);
